The client-swap dialog can only be driven with the mouse. When it opens, the focus is not in the search box, so typing a surname needs a click first. After typing, the selection can only be moved to another matching row by clicking in the grid. Enter then confirms that row. Someone who types a name and sees the right client one row down still has to use the mouse.

The search box should have the focus when the dialog opens. While typing there, the arrow and page keys should move the selected client in the grid, so a client can be found and confirmed from the keyboard alone.

The constructor loads every other client into klienciBinding and binds the grid to it. txtSzukaj_TextChanged rebuilds the filter on every keystroke. btnOK_Click, which also handles Enter through AcceptButton and a double-click on the grid, reads klienciBinding.Current and reloads the passed-in klient from it. Selection and confirmation always go through the binding source's current row, so the dialog only lacks a keyboard way to change that current row.

Two things are in the way today. First, InitializeComponent adds gridKlienci to Controls before txtSzukaj, so the grid comes first in tab order and probably gets the focus when the form opens. Nothing sets ActiveControl. The user has to click or tab into the search box before typing narrows anything. Second, txtSzukaj has no key handling beyond TextChanged. In a single-line text box, Up and Down do nothing useful, and PageUp and PageDown do nothing at all. The only way to reach the second or third match is to leave the box and click in the grid.

I want the focus to stay in the search box and let it steer the grid. I could instead move the focus to the grid when Down is pressed. Then further typing would go to the grid rather than the filter, and the user would have to come back to refine the surname. Keeping txtSzukaj focused and moving klienciBinding.Position from its KeyDown handler keeps typing and choosing in one place. Because the grid is bound to klienciBinding, and btnOK_Click reads klienciBinding.Current, changing Position is the one thing that both highlights the row and decides what OK picks. The grid probably also scrolls the new current row into view, as it does whenever its current row changes. Working on the binding source rather than the grid's rows also respects whatever sort the user has applied by clicking a header, since the binding source's order is what the grid shows.

The new handler covers Down and Up by one row, and PageDown and PageUp by gridKlienci.DisplayedRowCount(false), with at least 1 so a tiny window still moves. Ctrl+Home and Ctrl+End jump to the first and last row. Plain Home and End are left alone, because in a text box they move the caret and that is still useful while editing the surname. Every other key returns without touching anything, so ordinary typing, Backspace, Left and Right behave as before and TextChanged still fires. For the keys it does handle, the handler sets e.Handled so the text box does not also act on them.

The result is clamped between 0 and Count − 1, so PageDown near the end lands on the last row rather than past it. When the filter leaves no rows, Count is 0 and the handler returns before computing anything, leaving the key to the text box. That matches btnOK_Click, which does nothing when Current is null. Ctrl+End on an empty list therefore does not try to set Position to −1.

For the initial focus, I set ActiveControl = txtSzukaj at the end of the constructor, after the grid is bound. I do not reorder the Controls.Add calls, because that order decides how the docked search box, grid and button panel lay out. The header comment at the top of the file describes what typing does, so I extend it to mention the focus and the keys. Nothing a caller passes or gets changes. The one caller builds the form with a CKlient and relies on the dialog result and on klient being reloaded in btnOK_Click, and both stay as they are.

Take a filter that leaves three clients, with the current row on the first. Today, pressing Down in the search box leaves the caret and the grid as they are, and Enter reloads klient from the first client's klientID. With the new handler, Down moves Position to 1, the second row is highlighted, and Enter reloads klient from the second client. Pressing Down twice more stays at 2 because of the clamp. Now take 25 rows with 10 displayed and the current row at 0. PageDown moves to 10, a second PageDown to 20, a third to 24, and Ctrl+Home returns to 0. With only 3 rows, PageDown from 0 goes straight to 2.

A test should open the form with a few stored clients and check that txtSzukaj is the ActiveControl. It should send Down and check that Position rises by one and that OK then reloads klient with the second client's ID. It should check that PageDown at the end and Up at the start stay within bounds. It should check that an empty filter result leaves Position alone and OK still does nothing. Finally, it should check that typing letters still filters the list as before.

@@ -1,6 +1,8 @@
 /*
  * Loads every client except the current one into a binding source behind the grid. Typing narrows
  * the list by surname, and OK or a double-click reads the selected client into the given CKlient.
+ * The search box has the focus on opening; while typing there, Up/Down, PageUp/PageDown and
+ * Ctrl+Home/Ctrl+End move the selected client, so the dialog can be used without the mouse.
  */
 using System;
 using System.Data;
@@ -30,6 +32,8 @@
             command.AddParameter("@klientID", SqlDbType.Int, klient.KlientID);
             klienciBinding.DataSource = DataBase.Basic.ExecuteDataTable(command);
             gridKlienci.DataSource = klienciBinding;
+            // The grid comes first in the tab order, so the search box is focused explicitly.
+            ActiveControl = txtSzukaj;
         }
 
         private void txtSzukaj_TextChanged(object sender, EventArgs e)
@@ -37,6 +41,47 @@
             // Quotes are doubled and *, %, [ and ] are bracketed so they match literally; typing
             // O'Ne% gives nazwisko LIKE '%O''Ne[%]%'.
             klienciBinding.Filter = "nazwisko LIKE '%" + System.Text.RegularExpressions.Regex.Replace(txtSzukaj.Text.Replace("'", "''"), @"[*%\[\]]", "[$0]") + "%'";
+        }
+
+        private void txtSzukaj_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The search box keeps the focus while these keys move the current row of the binding
+            // source, which is both the row shown in the grid and the one OK reads.
+            int liczba = klienciBinding.Count;
+            if (liczba == 0)
+                return;
+            int strona = Math.Max(1, gridKlienci.DisplayedRowCount(false));
+            int pozycja = klienciBinding.Position;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    pozycja++;
+                    break;
+                case Keys.Up:
+                    pozycja--;
+                    break;
+                case Keys.PageDown:
+                    pozycja += strona;
+                    break;
+                case Keys.PageUp:
+                    pozycja -= strona;
+                    break;
+                case Keys.Home:
+                    // Plain Home still moves the caret in the search box.
+                    if (!e.Control)
+                        return;
+                    pozycja = 0;
+                    break;
+                case Keys.End:
+                    if (!e.Control)
+                        return;
+                    pozycja = liczba - 1;
+                    break;
+                default:
+                    return;
+            }
+            klienciBinding.Position = Math.Max(0, Math.Min(liczba - 1, pozycja));
+            e.Handled = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -59,6 +104,7 @@
             Panel panel = new Panel();
             txtSzukaj.Dock = DockStyle.Top;
             txtSzukaj.TextChanged += new EventHandler(txtSzukaj_TextChanged);
+            txtSzukaj.KeyDown += new KeyEventHandler(txtSzukaj_KeyDown);
             gridKlienci.Dock = DockStyle.Fill;
             gridKlienci.ReadOnly = true;
             gridKlienci.AllowUserToAddRows = false;
